Presets without their own display text get a label built from their dates, and it reads badly. Whole-day ranges carry meaningless midnight times, a range within one day prints its date twice, and a missing side gives "- -". Users pick from these labels, so they should be quick to scan. Show dates only when the range covers whole days, including an end in the day's last minute. Name a single day once, with both times where they matter. Separate the sides with an en dash and mark a missing one with an ellipsis. Explicit display texts and the type-name fallback stay.

The label a preset falls back to when it has no DisplayText comes from the branch that runs when Begin or End is set. That branch formats each side with "g", the general short date and time pattern, puts "-" in place of a null side, and joins the two with " - ". It never looks at what the values mean, so every range gets the same mechanical treatment.

A calendar year shows the cost. With a German culture, Begin at 1 January 2024 midnight and End at 31 December 2024 midnight, the present result is "01.01.2024 00:00 - 31.12.2024 00:00". Both times are noise: the values are dates that happen to live in a DateTime. With the new rule the same preset reads "01.01.2024 – 31.12.2024", which is what a person would write by hand.

The open range is the second weak spot. With only Begin set, the existing comment itself describes the result as the formatted Begin followed by " - -". The same character serves as separator and as placeholder, so the eye cannot tell which is which, and in cultures whose short date contains hyphens it gets worse. I want two distinct marks: an en dash between the sides and an ellipsis for the side that is missing. Begin at 1 January 2024 midnight then gives "01.01.2024 – …", and an end-only range starts with the ellipsis instead.

I considered words such as "from" and "until" for open ranges, since they read more naturally. They would tie the label to one language, though, while the date patterns already follow the current culture. Punctuation avoids bringing in resources for two small words. I write both characters as Unicode escapes in constants, so the source does not depend on the encoding it is saved in, and each constant gets a comment showing what it looks like.

The central decision is when the time may be dropped. I drop it only if both sides that are present mark day boundaries, never for one side alone. A range from midnight on 1 January to noon on 3 January must keep "01.01.2024 00:00 – 03.01.2024 12:00", because a bare date beside a date with a time leaves the reader wondering what the bare one means. A null side does not prevent the short form, as it has no time to lose.

For Begin, a day boundary is exactly midnight. For End there are two common conventions: midnight of the last day, or the last moment of it. I accept any time from 23:59 on as the second one. An end at 23:59:59 currently prints as 23:59 anyway, because the "g" pattern stops at minutes, so the hidden part is just the day's final minute. I do not extend that leniency to Begin: a range that starts at 23:59 is unusual enough that its time should stay on screen.

An end at midnight could also be meant as exclusive, the first instant after the range. The data does not say, and the present label prints the stored date as it is. I keep doing that: Begin on 1 January and End on 2 January, both at midnight, name both dates. Quietly moving the end back by a day would make the label disagree with the values that DateRangeEdit copies from the preset into its own start and end, which is worse than an ambiguity that exists already.

Ranges inside one day need their own path. Begin at 5 March 2024 08:00 and End at 12:00 the same day currently yield "05.03.2024 08:00 - 05.03.2024 12:00". The second date repeats the first, so I format the end with the short time pattern only and get "05.03.2024 08:00 – 12:00". If both sides mark day boundaries on the same date, for instance midnight and 23:59:59, the label collapses to "05.03.2024". Two identical midnights collapse the same way, which is the sensible reading of a preset for a single day.

The formatting goes into a private static method beside the change callbacks, with two small predicates for the day boundaries. Leaving it inline would bury the precedence of the label (text, then range, then type name) under date arithmetic. I also pass on a settable format property: it would push the decision to every preset, while the rule can be derived from the values. HeaderText remains a computed string, and BeginProperty already registers a callback for value changes, with the opening comment stating that such callbacks raise PropertyChanged for HeaderText. No further notification is needed.

Since the time of day in Begin and End now affects how a preset is presented, I document that on both properties. Someone who fills in a preset should learn there that midnight means a whole day, and that the last minute counts for End. The comment on HeaderText needs correcting as well, because its example describes the old " - -" outcome, and the opening comment gets a short statement of the labelling rule. What still has to be checked is whether anything compares HeaderText against the old format; it is probably only displayed.

A test should fix the culture first, since all three patterns depend on it, and then pin a whole-day range, a last-minute end, one boundary with one ordinary time, both same-day forms, and each open side. The pair 23:58 and 23:59 for End is worth having, because it marks where the time disappears. Two more cases should hold what does not move: a preset with a DisplayText shows that text even with dates set, and one with neither text nor dates still returns its type name.

@@ -3,6 +3,9 @@
  * dependency properties, and their change callbacks raise PropertyChanged for the derived
  * HeaderText; a Visibility change raises it for IsVisible instead. Subclasses fill in these
  * values, and the collection type holds a list of presets that reports additions and removals.
+ *
+ * Without a DisplayText the label is built from the range: whole days appear without times, a
+ * single day is named once, and a missing side is shown as an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
   {
     public static readonly DependencyProperty BeginProperty = DependencyProperty.Register("Begin", typeof(DateTime?), typeof(PredefinedValue), new PropertyMetadata(null, OnValuePropertyChanged));
 
+    /// <summary>
+    /// Start of the range, or null for none. Midnight marks a whole day, for which HeaderText omits
+    /// the time unless End carries a time that matters.
+    /// </summary>
     public DateTime? Begin
     {
       get { return (DateTime?)GetValue(BeginProperty); }
@@ -24,6 +31,10 @@
 
     public static readonly DependencyProperty EndProperty = DependencyProperty.Register("End", typeof(DateTime?), typeof(PredefinedValue), new PropertyMetadata(null, OnValuePropertyChanged));
 
+    /// <summary>
+    /// End of the range, or null for none. Midnight and the last minute of a day both mark a whole
+    /// day, for which HeaderText omits the time unless Begin carries a time that matters.
+    /// </summary>
     public DateTime? End
     {
       get { return (DateTime?)GetValue(EndProperty); }
@@ -48,10 +59,16 @@
 
     public bool IsVisible => Visibility == Visibility.Visible;
 
+    // En dash between the two sides of a range: " – "
+    private const string RangeSeparator = " \u2013 ";
+
+    // Ellipsis in place of a side that is not set: "…"
+    private const string OpenSideText = "\u2026";
+
     /// <summary>
-    /// Uses the first available of three labels: a DisplayText that is not blank, else the range in
-    /// general date/time format with a dash for a missing end, else the type name. Example: with
-    /// only Begin set, the result is the formatted Begin followed by " - -".
+    /// Uses the first available of three labels: a DisplayText that is not blank, else the range as
+    /// built by FormatRange, else the type name. Example: with only Begin set, the result is the
+    /// formatted Begin followed by an en dash and an ellipsis.
     /// </summary>
     public string HeaderText
     {
@@ -63,9 +80,7 @@
         }
         else if (this.Begin != null || this.End != null)
         {
-          string begin = this.Begin?.ToString("g") ?? "-";
-          string end = this.End?.ToString("g") ?? "-";
-          return $"{begin} - {end}";
+          return FormatRange(this.Begin, this.End);
         }
         return GetType().Name;
       }
@@ -87,6 +102,38 @@
       predef.OnPropertyChanged(nameof(PredefinedValue.IsVisible));
     }
 
+    /// <summary>
+    /// Formats a range in the current culture. Times are left out only if every side that is set
+    /// marks a whole day, so a bare date never stands next to a date with a time.
+    /// </summary>
+    private static string FormatRange(DateTime? begin, DateTime? end)
+    {
+      bool wholeDays = (begin == null || IsMidnight(begin.Value))
+        && (end == null || IsMidnight(end.Value) || IsLastMinuteOfDay(end.Value));
+      string format = wholeDays ? "d" : "g";
+
+      if (begin != null && end != null && begin.Value.Date == end.Value.Date)
+      {
+        // The date is the same on both sides, so only the end time can add anything.
+        string day = begin.Value.ToString(format);
+        return wholeDays ? day : day + RangeSeparator + end.Value.ToString("t");
+      }
+
+      string beginText = begin?.ToString(format) ?? OpenSideText;
+      string endText = end?.ToString(format) ?? OpenSideText;
+      return beginText + RangeSeparator + endText;
+    }
+
+    private static bool IsMidnight(DateTime value)
+    {
+      return value.TimeOfDay == TimeSpan.Zero;
+    }
+
+    private static bool IsLastMinuteOfDay(DateTime value)
+    {
+      return value.TimeOfDay >= new TimeSpan(23, 59, 0);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
